With backups on, saving an option file renames the existing one to its .bak name before the new one is written. If the save then fails, nothing is left under the normal name, or only a broken fragment, and the older backup is already deleted. A failed save should leave the user where they started: the option file back under its own name with its previous content, and the older backup still there. The original error must still reach the caller. A failed rename must not cost the older backup either. Successful saves should end exactly as today.

With backups switched on, OptfileSave hands the target path to MakeBackupBeforeResave, which renames the existing file to the same name plus ".bak". Only after that does it stamp FileCreatorVersion, update the info fields and call Save. Between the rename and the end of Save, the user has no file under the normal name.

Nothing in OptfileSave deals with an exception in that window. If the stamping or Save throws, the exception simply leaves the method and the rename stands. Save probably throws on a full disk, a dropped network share or an element that cannot be serialised; its own handling still has to be checked, but the gap here does not depend on which of those it is.

There is a cheaper way to hit it, too. The base GetOptfileForSaveCommand returns a_parameters[1] as domOptfile, so with an explicit path and a second parameter of another type it yields null. The first assignment to FileCreatorVersion then throws a NullReferenceException, and by then the file has already been renamed.

The older backup fares worse. MakeBackupBeforeResave deletes an existing writable ".bak" before it calls File.Move. If that move fails, for instance because another process holds the option file, the old backup is gone and no new one has taken its place. If the move succeeds and the save fails, the old backup is gone as well.

Take a.opt holding version 2 and a.opt.bak holding version 1, and let Save throw before it creates anything. Under the present lines the folder ends with only a.opt.bak holding version 2: a.opt is missing and version 1 is lost. With the new behaviour a.opt holds version 2 again and a.opt.bak holds version 1, and the caller receives the same exception. If Save writes half a file first, today that half file sits under a.opt; afterwards it is dropped and version 2 returns.

The simplest remedy would be a catch that moves the ".bak" back. That repairs the main file but not the older backup, because it has already been deleted. So instead of deleting it, I set it aside as ".bak.prev" until the outcome is known. On success it is discarded, which gives the same final pair of files as now; on failure it goes back to ".bak".

Another option is to copy rather than rename, or to write to a temporary name and swap at the end. Copying still leaves a half-written main file to repair. Writing elsewhere means passing Save a path other than the real one, and Save may well record the path it is given. Keeping the rename leaves Save's argument alone and keeps the documented behaviour of MakeBackupBeforeResave true.

MakeBackupBeforeResave is public and returns nothing, and domApplication probably relies on it for its own saves, so its signature stays. The real work moves into a private method that reports whether the rename happened, and the public method calls it and then discards the set-aside backup at once. An outside caller ends with the same files on success, and when the rename itself fails it now keeps its older backup. It does not get a restore after its own later failure, because this method cannot know about that.

The boolean matters because a backup is not always made. When BackupOptionFilesOnSave is off, when there was no file to begin with, or when the old ".bak" is read-only and only a warning is raised, nothing has been renamed. Restoring in those cases would move an unrelated, older ".bak" over the option file, which is worse than the fault being fixed. OptfileSave therefore restores only when the rename really took place. A failed write without a backup behaves as it does now.

The guarded part has to begin right after the rename and include the stamping, not just Save, or the null optfile case above would still strand the file. I use a plain catch with a bare throw, so every exception type is covered and the original one reaches the caller with its stack trace. The stamps already placed on the in-memory object stay there; I am restoring files, not the model.

Restoring can fail too, for example when the half-written file is still locked. An IOException or UnauthorizedAccessException at that point would hide the reason the save failed, so the replace helper catches those two and returns false. In that case the user's content still sits in ".bak", and the older backup is moved back only if the main file was, so that it never overwrites the one good copy.

Discarding the set-aside backup after a successful save needs the same tolerance. The new file is already written by then, and an error over a leftover should not turn a good save into a reported failure. If the leftover does stay behind, the next save that has to set a backup aside removes it first. If that removal fails as well, File.Move throws because the target exists, before the option file has been touched.

There is one visible side effect: during a save a third file, with the ".bak.prev" ending, exists briefly. If the process dies in the middle, it can remain. I accept that, because it is the older backup, and today that same crash would leave no older backup at all. I keep both endings as constants so the renaming, restoring and discarding code cannot drift apart.

Tests should run with backups on and a temporary folder. With version 2 in a.opt and version 1 in a.opt.bak, a save command whose second parameter is not an optfile should throw, leave both contents in place and leave no ".bak.prev". The same failure without an older backup should leave a.opt alone in the folder. A successful save should leave the new file plus version 2 in ".bak". Finally, a failing save with a read-only ".bak" must not move that backup over the option file.

@@ -3,8 +3,9 @@
  * constructor links the modification manager to the shared notification manager and creates the
  * option file reader with that same manager. OptfileSave clears earlier notifications, finds the
  * target path, checks access and the read-only flag, renames the old file to a backup, stamps
- * version and info fields, and then writes. Warnings raised along the way go out through the
- * Notify overloads.
+ * version and info fields, and then writes. If the save fails after the rename, the old file and
+ * the backup before it are put back. Warnings raised along the way go out through the Notify
+ * overloads.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 		/// Built once in the constructor, using the shared notification manager.
 		/// </summary>
 		protected domOptfileReaderUniversal m_optfileReader;
+
+		private const string c_sBackupExtension = ".bak";
+
+		/// <summary>
+		/// The older backup carries this extension until the outcome of the save is known.
+		/// </summary>
+		private const string c_sPreviousBackupExtension = ".bak.prev";
 		#endregion
 
 		#region Interface IApplication
@@ -90,12 +98,23 @@
 		/// </summary>
 		public void MakeBackupBeforeResave(string a_fileName)
 		{
+			if (RenameOptfileToBackup(a_fileName))
+				DiscardPreviousBackup(a_fileName);
+		}
+
+		/// <summary>
+		/// Returns true only when the file now stands under its backup name. An older backup is set
+		/// aside; the caller then either discards it or puts both files back.
+		/// </summary>
+		private bool RenameOptfileToBackup(string a_fileName)
+		{
 			if (!domApplication.BackupOptionFilesOnSave)
-				return;
+				return false;
 
 			if (File.Exists(a_fileName))
 			{
-				string sPathToBackupFile = a_fileName + ".bak";
+				string sPathToBackupFile = a_fileName + c_sBackupExtension;
+				string sPathToPreviousBackup = a_fileName + c_sPreviousBackupExtension;
 				System.IO.FileInfo fi = new System.IO.FileInfo(sPathToBackupFile);
 
 				if (File.Exists(sPathToBackupFile))
@@ -104,14 +123,30 @@
 					{
 						string sMessage = string.Format(Strings.s71174002, sPathToBackupFile);
 						Notify(eAction.Warning, sMessage);
-						return;
+						return false;
 					}
 					else
-						File.Delete(sPathToBackupFile);
-				}
-
-				File.Move(a_fileName, sPathToBackupFile);
-			}
+					{
+						// A leftover of an interrupted save would block the move.
+						DiscardPreviousBackup(a_fileName);
+						File.Move(sPathToBackupFile, sPathToPreviousBackup);
+					}
+				}
+
+				try
+				{
+					File.Move(a_fileName, sPathToBackupFile);
+				}
+				catch
+				{
+					TryReplaceFile(sPathToPreviousBackup, sPathToBackupFile);
+					throw;
+				}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		protected virtual domOptfile GetOptfileForSaveCommand(IList a_parameters)
@@ -120,12 +155,68 @@
 			return a_parameters[1] as domOptfile;
 		}
 
+		/// <summary>
+		/// Puts the file and the older backup back under their former names. If the file cannot be
+		/// put back, its content stays in the backup and the older backup stays set aside.
+		/// </summary>
+		private static void RestoreOptfileFromBackup(string a_fileName)
+		{
+			string sPathToBackupFile = a_fileName + c_sBackupExtension;
+
+			if (TryReplaceFile(sPathToBackupFile, a_fileName))
+				TryReplaceFile(a_fileName + c_sPreviousBackupExtension, sPathToBackupFile);
+		}
+
+		/// <summary>
+		/// Runs while another exception is on its way to the caller, so file errors are reported
+		/// by the return value and do not hide that exception.
+		/// </summary>
+		private static bool TryReplaceFile(string a_sSource, string a_sTarget)
+		{
+			if (!File.Exists(a_sSource))
+				return false;
+
+			try
+			{
+				File.Delete(a_sTarget);
+				File.Move(a_sSource, a_sTarget);
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static void DiscardPreviousBackup(string a_fileName)
+		{
+			try
+			{
+				File.Delete(a_fileName + c_sPreviousBackupExtension);
+			}
+			catch (System.IO.IOException)
+			{
+				// A leftover does no harm; the next backup tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void UpdateInfoBeforeSaving(domInfo a_info)
 		{
 			a_info.FormatVersion = domOptfileWriter.CurrentVersionAsString;
 			a_info.UpdateModifiedFields();
 		}
 
+		/// <summary>
+		/// Returns false when the target is read-only. Any other failure is thrown, after a file
+		/// already renamed to its backup has been put back.
+		/// </summary>
 		protected bool OptfileSave(IList a_parameters)
 		{
 			Notify(domNotifier.CreateNotification(eContext.ErrorList, eAction.Reset));
@@ -142,13 +233,27 @@
 
 			// The backup comes after both checks, so a refused save never renames the existing
 			// file.
-			MakeBackupBeforeResave(sPath);
-
-			GetOptfileForSaveCommand(a_parameters).FileCreatorVersion = domApplicationVersion.Version;
-
-			UpdateInfoBeforeSaving(GetOptfileForSaveCommand(a_parameters).Info);
-
-			GetOptfileForSaveCommand(a_parameters).Save(sPath);
+			bool bRenamed = RenameOptfileToBackup(sPath);
+
+			try
+			{
+				GetOptfileForSaveCommand(a_parameters).FileCreatorVersion = domApplicationVersion.Version;
+
+				UpdateInfoBeforeSaving(GetOptfileForSaveCommand(a_parameters).Info);
+
+				GetOptfileForSaveCommand(a_parameters).Save(sPath);
+			}
+			catch
+			{
+				// Without a rename the ".bak" file, if any, is an older one and must stay there.
+				if (bRenamed)
+					RestoreOptfileFromBackup(sPath);
+
+				throw;
+			}
+
+			if (bRenamed)
+				DiscardPreviousBackup(sPath);
 
 			return true;
 		}
